The intermediate position dialog always reports success. Each of its four actions (reading a position, Go To, Set and Reset) sends its request to the motor and only then writes a green status line. If the request throws, for example because the motor cannot be reached, the exception escapes the event handler. The status line keeps whatever it said before, which can be a green success message about another action or another position. A failed request should be shown in the dialog as a failure, naming the action, the position and the reason, and the dialog should stay usable.

Every action in this dialog follows the same pattern. A handler calls one CoapMotor method with motor.NodeAddress and selectedPosition(), then calls showStatus with a fixed message. showStatus always sets labelStatus.ForeColor to Color.Green. Nothing in the file catches anything. The comment in cmbPosition_SelectedIndexChanged states the consequence directly: a request that throws leaves the old text in place. The header comment puts the same design another way, saying each action "then writes a green line".

This is a real defect, not just a missing feature. The motor methods probably do network I/O, so throwing is an ordinary outcome for them. When one throws, two things go wrong. First, the exception leaves a WinForms event handler with nothing in this file to stop it, so it reaches whatever thread-exception handling the application has, or it ends the process. Second, the one place the dialog uses to tell the user what happened now shows stale information. Suppose the user picks position 4, presses Set, and the save works. The label reads "Current position saved as intermediate position 4." in green. The user then presses Go To and that request throws. Under the present lines the label still shows the green save message, and the only sign of the failure is whatever the unhandled exception does. That is worse than saying nothing, because the label claims the last thing worked.

Load has the same problem. Its last statement, cmbPosition.SelectedIndex = 0, raises SelectedIndexChanged and sends the first GetIPValues request. If that read throws, the exception leaves Load partway through. How WinForms handles an exception escaping Load during ShowDialog is probably not something the caller expects or handles. The caller only constructs the popup, assigns motor, and shows it. The dialog should open anyway and say that the first read failed.

The outcome I want is simple. When a request returns, the green success text appears exactly as it does today. When it throws, the label turns red and says which action failed, for which position, and gives the exception's message. The user can then retry or close the dialog.

I could put a try/catch into each of the four handlers. That would repeat the same catch block four times, and it would be easy for one copy to drift, for example by forgetting to set the colour. The code already has one shared reporting point, showStatus, and all four handlers have the same shape: one motor call, then one message. So I will add one private helper next to showStatus. It takes the request as an Action, plus a success text and a failure text. It runs the request inside try/catch. On an exception it shows the failure text, followed by ": " and ex.Message, in red, and returns. Otherwise it shows the success text in green. Each handler becomes a single call to this helper. Action comes from System, which the file already imports, so no new using is needed.

showStatus gains a colour parameter instead of hard-coding green. Its existing comment explains that the colour is set on every call because the designer gives labelStatus none. That remains true and matters even more now: a red failure followed by a successful action must turn the label back to green, and it will, because every call sets ForeColor. showStatus is private, so no other file depends on its signature.

Each handler will read selectedPosition() once into a local, and both the lambda and the two texts will use that local. Today the position is read twice, once for the call and once for the message. On the UI thread these values are the same, so this changes no result. It does guarantee that the request and its message name the same position, and it keeps the lambda from depending on control state at the moment it runs. The lambda still reads motor.NodeAddress at call time, as the current code does.

A compile detail: GetIPValues might return a value. An expression-bodied lambda whose body is a method call converts to Action even when the method returns something, and the value is discarded. The current code discards it too, so nothing is lost.

The catch clause catches Exception. I do not know which concrete exceptions CoapMotor throws. It could be socket errors, timeouts or its own types, and the dialog has to survive all of them. One side effect needs stating plainly. If motor were null, the NullReferenceException would now appear as a red status line instead of escaping. In practice Load reads motor.name before the first request, outside the helper, so a missing motor still fails in Load exactly as it does today. The comment on the motor field about the unchecked dereference stays true.

Order of messages: today each handler writes its text after the call, so a success line appears only after the call returns. I keep that. For the read, the success text is still "Reading intermediate position N...", shown after GetIPValues returns, word for word as now. I am not changing any success text. The only new texts are the failure lines: "Could not read intermediate position N", "Could not move to intermediate position N", "Could not save the current position as intermediate position N" and "Could not reset intermediate position N", each followed by the exception message.

Worked examples. Index 3 is selected, so selectedPosition() is 4. If Reset throws, the present code lets the exception escape Reset_Click and leaves the old label text. With the new code the label turns red and reads "Could not reset intermediate position 4: " plus the exception's message. If Reset returns, the label is green and reads "Intermediate position 4 reset.", as today. In Load, with index 0, a failing first read used to abort Load. Now the label reads "Could not read intermediate position 1: …" in red, Load has already finished the layout, and the dialog opens normally.

Several comments go stale and must be fixed. The header must describe green-or-red reporting. The comment in cmbPosition_SelectedIndexChanged about the old text staying in place becomes false and must be replaced. The comment before cmbPosition.SelectedIndex = 0 in Load should say that a failed first read now shows in red and Load still completes. The Go To and Reset comments stay true and remain above their calls.

A test would use a motor whose methods throw on demand and check three things. For each action and a chosen index, a throwing call leaves labelStatus red with the failure text for that position, and no exception escapes the handler. A following successful action turns the label green again with its unchanged success text. Showing the form with a motor whose GetIPValues throws still completes Load, with the button row at y 220 and a red position 1 message.

Everything else stays the same: layout values, the designer region, picClose_Click, Dispose and every motor call with its arguments. Only failures are reported differently.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for one CoapMotor, from which its intermediate positions 1 to 16 can be
  * read, moved to, saved from the current position, or reset. Each action calls the matching motor
- * method with motor.NodeAddress and the chosen list entry, then writes a green line in
- * labelStatus. The handler writes that text itself; it does not come from the motor's reply. The
+ * method with motor.NodeAddress and the chosen list entry, then writes a line in labelStatus:
+ * green when the call returns, or red with the exception message when the call throws, so a
+ * failed request never leaves an earlier success line standing. The handler writes the green
+ * text itself; it does not come from the motor's reply. The
  * layout copies the search dialog: overlay, white 550 x 350 panel, gold header showing the motor
  * name. motor must be set before Load, which reads motor.name and, by selecting the first entry,
  * sends the first read.
@@ -64,17 +66,21 @@
         /// </summary>
         private void cmbPosition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The request goes out before the status text changes, so a request that throws leaves
-            // the old text in place.
-            motor.GetIPValues(motor.NodeAddress, selectedPosition());
-            showStatus("Reading intermediate position " + selectedPosition() + "...");
+            // The status text changes only once the request has returned or thrown, so a failed
+            // read replaces whatever the previous action wrote instead of leaving it in place.
+            int position = selectedPosition();
+            runMotorRequest(() => motor.GetIPValues(motor.NodeAddress, position),
+                "Reading intermediate position " + position + "...",
+                "Could not read intermediate position " + position);
         }
 
         private void GoTo_Click(object sender, EventArgs e)
         {
             // Uses the entry chosen in the list, not the value last read for it.
-            motor.SendMotortoIP(motor.NodeAddress, selectedPosition());
-            showStatus("Moving to intermediate position " + selectedPosition() + ".");
+            int position = selectedPosition();
+            runMotorRequest(() => motor.SendMotortoIP(motor.NodeAddress, position),
+                "Moving to intermediate position " + position + ".",
+                "Could not move to intermediate position " + position);
         }
 
         /// <summary>
@@ -82,21 +88,46 @@
         /// </summary>
         private void Set_Click(object sender, EventArgs e)
         {
-            motor.IPSettingstoMotorPosition(motor.NodeAddress, selectedPosition());
-            showStatus("Current position saved as intermediate position " + selectedPosition() + ".");
+            int position = selectedPosition();
+            runMotorRequest(() => motor.IPSettingstoMotorPosition(motor.NodeAddress, position),
+                "Current position saved as intermediate position " + position + ".",
+                "Could not save the current position as intermediate position " + position);
         }
 
         private void Reset_Click(object sender, EventArgs e)
         {
             // Acts only on the chosen position; the other fifteen are left as they are.
-            motor.ResetIP(motor.NodeAddress, selectedPosition());
-            showStatus("Intermediate position " + selectedPosition() + " reset.");
-        }
-
-        private void showStatus(string text)
-        {
-            // Set on every call, because labelStatus has no colour of its own from the designer.
-            labelStatus.ForeColor = Color.Green;
+            int position = selectedPosition();
+            runMotorRequest(() => motor.ResetIP(motor.NodeAddress, position),
+                "Intermediate position " + position + " reset.",
+                "Could not reset intermediate position " + position);
+        }
+
+        /// <summary>
+        /// Sends one request to the motor and reports the outcome in labelStatus: successText in
+        /// green when the call returns, or failureText followed by the exception message in red
+        /// when it throws. The exception does not leave the handler, so the dialog stays usable.
+        /// </summary>
+        private void runMotorRequest(Action request, string successText, string failureText)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                showStatus(failureText + ": " + ex.Message, Color.Red);
+                return;
+            }
+
+            showStatus(successText, Color.Green);
+        }
+
+        private void showStatus(string text, Color colour)
+        {
+            // Set on every call, because labelStatus has no colour of its own from the designer,
+            // and a green line must replace an earlier red one.
+            labelStatus.ForeColor = colour;
             labelStatus.Text = text;
         }
 
@@ -163,7 +194,8 @@
             labelStatus.Font = new Font(pfc.Family(), 12, FontStyle.Bold);
 
             // Set last, so the status label already has its place and font when this raises
-            // SelectedIndexChanged, reading position 1 during Load.
+            // SelectedIndexChanged, reading position 1 during Load. If that read fails, the red
+            // status line reports it and Load still completes.
             cmbPosition.SelectedIndex = 0;
         }
 
